Point markers are only picked up when they sit directly in model space. If a drafter places a marker inside another block, for example a component block that carries its own connection points, that marker is silently missed and its point never reaches the map. Markers inside inserted blocks should be collected too, at any nesting depth. Each should be located where it appears in model space, with one point for every insertion of the surrounding block. Contents of external references should stay out, and markers placed directly in model space must give the same points in the same order.

The loader opens the model space record and runs one foreach over the entities in it. An entity becomes a point only if it is a BlockReference whose Name equals locationPoint. Any other block reference fails that test and the loop moves on, so nothing looks at what its definition holds. A marker drawn inside a component block therefore has no effect, and nothing signals the loss.

The cause is simply that model space is the only container ever enumerated. In AutoCAD an inserted block is one entity in model space, and its contents live in a separate BlockTableRecord that the reference points to. To find nested markers, the loader has to follow BlockReference.BlockTableRecord into the definition and repeat the same test there, as deep as the nesting goes.

Position is the second half of the problem. A nested marker's Position is expressed in the coordinates of the definition that owns it, not in model space. Reading it as it stands would put every nested point near the drawing origin. Each definition I visit has to carry a matrix that takes its coordinates to model space, and the marker's Position has to go through that matrix before ToPoint3D converts it. BlockTransform on the surrounding reference supplies one step, and steps chain by multiplication.

Take a marker at (2, 3, 0) inside a block inserted at (100, 50, 0) with no rotation and a scale of one. Today the outer reference does not match the marker name, so no point results. With the new traversal the definition is entered with that insertion's transform and the point lands at (102, 53, 0). If the insertion is rotated by 90 degrees about Z, the offset becomes (-3, 2, 0) and the point lands at (97, 52, 0). A second insertion of the same block yields a second point from its own transform.

A marker directly in model space at (10, 20, 0) must not change. Model space enters the traversal with Matrix3d.Identity, so its Position is transformed by the identity and comes out as (10, 20, 0), the same as today. The name comparison and the attribute lookup for it stay as they are.

I considered plain recursion from inside the loop, which is the obvious shape. It would interleave nested points with direct ones, depending on where the surrounding block happens to sit in model space. A queue visits all of model space first and only then the definitions found there, so within each group the direct points keep their present order and nested ones follow. It also lets the existing loop body serve every level, with no second copy of the code that builds a Point. Exploding the references would be another way to get world positions, but it creates temporary entities that need disposing, and a matrix product is far cheaper.

Cost needs some thought, because a drawing can insert the same bolt or symbol block thousands of times and most such blocks hold no marker at all. Queuing every reference would enumerate the same contents again for each insertion. So before queuing I ask whether the definition contains a marker at any depth, and remember the answer per definition id. A definition without markers is then enumerated once per load, however often it is inserted. The remembered answers are local to one load, so a block that is redefined between two calls to Initialize is examined afresh.

External references need an explicit rule. The POINTOBJECT text on a marker names a handle, and the header says it must resolve to an object in the drawing. A handle written in another drawing may be missing here, or worse, may belong to an unrelated object and attach the point to the wrong parent. Definitions with IsFromExternalReference set are therefore reported as holding no marker, and they are never entered.

The attribute on a nested marker belongs to the definition, so all insertions of the surrounding block share the same text. Their points end up in the same group, each with its own location. That is the only sensible reading of the data, since nothing on a nested marker tells the insertions apart. Code that reads the map will see longer lists, and possibly keys it has not met before, which is the purpose of the work.

The direction of a nested point stays at +Z even when the surrounding block is tilted. Direct markers already get a constant direction, with Z set to 1, and turning only the nested ones would give two meanings to one field. The match on the marker name also stays exact, and a marker is treated as a leaf: once a reference matches, its own definition is not searched for further markers.

A few inputs deserve care. A reference whose definition id is not valid was harmless before unless it matched the name, so the search answers no for it and does not try to open it. AutoCAD refuses block definitions that contain themselves, so both the search and the queue come to an end without a separate guard. A rectangular array made with MINSERT is one reference with one BlockTransform, so its contents are collected for the base cell only; that is a limit I accept here.

The tests I want start with the direct case: markers in model space give equal locations and the same order as now, even when a block holding a marker lies between them. Next come one nested marker, two insertions of the same block, and a scaled insertion. With a scale of two, the example at (2, 3, 0) should land at (104, 56, 0). A block that reaches a marker only through an external reference should give no point. One more case should use a block whose base point is away from zero, because I expect BlockTransform to account for it and want that confirmed in AutoCAD.

Two levels of nesting must include a rotation, because pure translations commute and would hide a reversed matrix product. With the inner block at (100, 50, 0) unrotated and the outer one at (1000, 0, 0) rotated by 90 degrees, the marker at (2, 3, 0) goes to (102, 53, 0) and then to (947, 102, 0). Multiplying in the wrong order would give (1097, 52, 0), so this one case settles the order.

@@ -1,12 +1,15 @@
 /*
- * Collects point markers from model space. Each block reference whose name equals locationPoint
- * becomes a Point at the block's insertion position, pointing along +Z, and is grouped by the text
+ * Collects point markers from model space and from the blocks inserted there, at any depth of
+ * nesting; external references are not entered. Each block reference whose name equals
+ * locationPoint becomes a Point, pointing along +Z, at the insertion position it has in model
+ * space, once per insertion of the block that holds it, and is grouped by the text
  * of its POINTOBJECT attribute. That text is kept as the key only when it parses as a decimal long
  * that resolves to a valid object in the drawing; otherwise the point is grouped under
  * string.Empty. Initialize rebuilds the map, and the getter returns null before the first call.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using System.Collections.Generic;
 using Calrerel.ModelSync.Addin.AutoCAD.Extensions;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -60,9 +63,24 @@
                     var blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                     if (blockTable != null)
                     {
-                        var blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                        if (blockTableRecord != null)
+                        // Lives for one load only, since blocks may be redefined between calls.
+                        var definitionIdToHasPointMap = new Dictionary<ObjectId, bool>();
+
+                        // Model space is visited first and nested definitions after it, so the
+                        // points placed directly in model space lead each list in drawing order.
+                        // Each entry carries the transform from its own coordinates to model space.
+                        var pendingDefinitions = new Queue<(ObjectId DefinitionId, Matrix3d ToModelSpace)>();
+                        pendingDefinitions.Enqueue((blockTable[BlockTableRecord.ModelSpace], Matrix3d.Identity));
+
+                        while (pendingDefinitions.Count > 0)
                         {
+                            var (definitionId, toModelSpace) = pendingDefinitions.Dequeue();
+                            var blockTableRecord = transaction.GetObject(definitionId, OpenMode.ForRead) as BlockTableRecord;
+                            if (blockTableRecord == null)
+                            {
+                                continue;
+                            }
+
                             foreach (ObjectId entityId in blockTableRecord)
                             {
                                 var entity = transaction.GetObject(entityId, OpenMode.ForRead, false) as Entity;
@@ -72,7 +90,9 @@
                                     if (blockReference != null && blockReference.Name.Equals(locationPoint))
                                     {
                                         var attributes = GetBlockAttributeNameToValueMap(blockReference, transaction);
-                                        var valrelioPoint = blockReference.Position.ToPoint3D();
+                                        // Position is relative to the definition that owns the
+                                        // marker, so it is brought to model space first.
+                                        var valrelioPoint = blockReference.Position.TransformBy(toModelSpace).ToPoint3D();
                                         var parentGuid = string.Empty;
 
                                         if (attributes.ContainsKey(pointObject))
@@ -112,6 +132,15 @@
                                             PointType = PointType.VALRELIO,
                                         });
                                     }
+                                    else if (blockReference != null
+                                        && ContainsLocationPoint(blockReference.BlockTableRecord, definitionIdToHasPointMap, transaction))
+                                    {
+                                        // Queued once per insertion, because every insertion puts
+                                        // the nested markers at a different place.
+                                        pendingDefinitions.Enqueue((
+                                            blockReference.BlockTableRecord,
+                                            toModelSpace * blockReference.BlockTransform));
+                                    }
                                 }
                             }
                         }
@@ -138,6 +167,45 @@
             }
             return attributeNameToValueMap;
         }
+
+        /// <summary>
+        /// Tells whether a block definition holds a point marker, directly or through the blocks
+        /// nested in it. Answers are kept in definitionIdToHasPointMap, so a definition that is
+        /// inserted many times is searched only once.
+        /// </summary>
+        private bool ContainsLocationPoint(ObjectId definitionId, Dictionary<ObjectId, bool> definitionIdToHasPointMap, Transaction transaction)
+        {
+            if (!definitionId.IsValid)
+            {
+                return false;
+            }
+
+            if (definitionIdToHasPointMap.TryGetValue(definitionId, out var hasPoint))
+            {
+                return hasPoint;
+            }
+
+            var definition = transaction.GetObject(definitionId, OpenMode.ForRead) as BlockTableRecord;
+            // Handles stored in an external reference belong to another drawing and could resolve
+            // to an unrelated object here, so such definitions count as having no markers.
+            if (definition != null && !definition.IsFromExternalReference)
+            {
+                foreach (ObjectId entityId in definition)
+                {
+                    var blockReference = transaction.GetObject(entityId, OpenMode.ForRead, false) as BlockReference;
+                    if (blockReference != null
+                        && (blockReference.Name.Equals(locationPoint)
+                            || ContainsLocationPoint(blockReference.BlockTableRecord, definitionIdToHasPointMap, transaction)))
+                    {
+                        hasPoint = true;
+                        break;
+                    }
+                }
+            }
+
+            definitionIdToHasPointMap[definitionId] = hasPoint;
+            return hasPoint;
+        }
     }
 
 }
